A view model that creates another view model outside the container can only hand it a one-time copy of its injected services. If that happens before injection, the nested one keeps nulls for good, and a service replaced later never reaches it. Nothing cleans the nested one up either, so its connectivity subscription outlives the page. Let a view model own nested view models: they should share its current injected services, follow later replacements, and be cleaned up along with it. One owner at a time, no ownership loops. View models that use the plain copy must behave as they do today.

The base class has one tool for a view model that is built outside the container: CopyInjectedDependencies, which assigns the parent's DialogService, Logger, UserAccountsProvider, AuthenticateService and the two navigation services to the nested instance. That is a plain series of assignments. It reads whatever the parent holds at that moment and remembers nothing about the relation afterwards.

The timing is the first problem. The comment on DialogService says that Unity assigns the [Dependency] properties after construction. A parent that builds its nested view model in its own constructor and copies right there copies six nulls. Unity then fills the parent, each setter stores the value and raises a change, and no line in those setters tells the nested instance. Anything in it that later uses Logger fails on a null reference, and the cause lies far from the place where it shows.

The lifetime is the second problem. Construction subscribes to connectivity changes and CleanUp is what takes that subscription away, for one instance only. The present CleanUp detaches its own handler, sets IsCleanedUp and clears Subscriptions. A nested view model has made its own subscription, so unless somebody remembers to clean it up separately, the connectivity source keeps a reference to it and keeps calling into it after the page is gone.

Both problems have the same root: the parent does not know its children. So I give the base class a small ownership relation, a private list of children and a private owner reference, with AttachChild and DetachChild to maintain it. Once the parent knows its children, passing on a service and cascading the cleanup are a few lines each.

I considered making CopyInjectedDependencies itself establish the ownership, since it already receives the parent. I reject that because it changes what existing callers get. A view model may copy services from the one that opened it and then live longer than that one, and it must not be cleaned up by surprise. The copy therefore stays a copy, and ownership is something a caller asks for. Another route is to put a disposable per child into Subscriptions, but that covers only the cleanup half and leaves the stale services as they are.

The six [Dependency] setters are identical apart from their names: compare with Equals, return when equal, store, raise the change. Each of them now also has to pass the value on, and repeating a loop six times is a poor way to get there. I move the body into one private method, SetInjected, which takes the backing field by reference, the new value and a small delegate that assigns the same property on a child. The property name arrives through CallerMemberName, so the change is still raised under DialogService, Logger and so on, and an equal instance still raises nothing.

There is a trap in the attribute. Importing System.Runtime.CompilerServices looks natural, but that namespace has a DependencyAttribute of its own, and [Dependency] would become ambiguous with Unity's. I write the attribute with its full name instead. The file already writes System.StringComparison that way, so this does not look foreign.

Take a parent whose constructor builds a child, with loggerA injected afterwards. With the plain copy, the child's Logger becomes null, the parent's Logger later becomes loggerA, and the child still has null. With AttachChild in the same constructor, the child first receives null as well, but when Unity assigns loggerA the parent's setter stores it, runs child.Logger = loggerA and then raises its own change. If the parent is later given loggerB, the child gets loggerB too. Because the child's setter is the same shared body, grandchildren are served without further code.

I pass the value to the children before raising the parent's change. Whoever listens for that change may turn to a child straight away, and should find it up to date. The loop runs over a copy of the list, because assigning a service raises a change on the child, and a listener may attach or detach something in response; changing a List during foreach throws.

For cleanup, take a parent with two children, each with its own connectivity subscription. Today the parent's CleanUp removes one handler and leaves two behind. Under the new code it does its own work first, then detaches each child and calls its CleanUp, so none of the three stays subscribed, provided that overrides reach the base method. AfwezigheidViewModel, for example, calls base.CleanUp(), so it takes part without any change. Detaching comes before the child's CleanUp so that a child whose override does not reach the base still leaves the list, and a child that a sibling has already detached is left alone.

A child can also be cleaned up on its own, for instance when its part of the page closes while the parent stays. In that case CleanUp ends by detaching the view model from its owner. Without this a long-lived parent would collect dead children, keep passing services to them and clean them up a second time.

Attaching has a few edges. A null child is refused with ArgumentNullException. Attaching a view model to itself, or to something it already owns, is refused with ArgumentException, since the chain of owners must have an end. A child that belongs to another owner is moved, so it never has two. If the parent is already cleaned up, which can happen when an asynchronous load finishes after the page has closed, the child receives the services and is cleaned up at once, because nobody can be expected to call the parent's CleanUp again.

Two consequences need to be known. Attaching reuses CopyInjectedDependencies, so a child that already has services of its own loses them to the parent's, including nulls when the parent is not injected yet; the parent's injection then fills them in again. I also do not forward OnAppearing or OnDisappearing to children. Sharing services and lifetime does not mean that a nested view model is a page of its own, and forwarding could track extra pages for a single visit.

Tests should pin down that a child attached before injection ends up with all six of the parent's services, that a replaced service reaches a grandchild, and that an equal instance raises no change on either side. For lifetime they should check that the parent's CleanUp sets IsCleanedUp on every child, that a child cleaned up alone no longer receives services, that a detached child survives its former parent, that a child attached to a cleaned-up parent is cleaned up immediately, and that a loop is refused. One more test should show that a view model which only used CopyInjectedDependencies is untouched by the parent's CleanUp.

@@ -5,10 +5,13 @@
  * each change re-raises IsConnected and then calls the overridable ConnectivityChanged hook.
  * CleanUp removes that subscription and disposes everything collected in Subscriptions, so it is
  * the counterpart of construction. CopyInjectedDependencies lets a view model built outside the
- * container take over a parent's injected services.
+ * container take over a parent's injected services once. AttachChild goes further and makes the
+ * parent the owner of such a view model: services assigned to the parent later are passed on to
+ * its children, and CleanUp of the parent cleans the children up as well.
  */
 namespace Magister.Core.ViewModels.Base
 {
+    using System.Collections.Generic;
     using System.Reactive.Disposables;
     using System.Threading.Tasks;
     using Interfaces;
@@ -32,6 +35,11 @@
         private bool isCleanedUp;
         private bool _isBusy;
 
+        // Ownership is kept on both sides: owner is null unless this instance is in the children of
+        // another view model. Only AttachChild and DetachChild change either of them.
+        private BaseViewModel owner;
+        private readonly List<BaseViewModel> children = new List<BaseViewModel>();
+
         /// <summary>
         /// CleanUp empties this through Clear, which disposes each member and removes it but leaves
         /// the collection usable.
@@ -41,23 +49,15 @@
         /// <summary>
         /// [Dependency] makes Unity assign this after construction when the view model is resolved
         /// from the container. The setter raises a change only for a different instance, and the
-        /// other [Dependency] properties below follow the same pattern.
+        /// other [Dependency] properties below follow the same pattern. A different instance is also
+        /// passed on to the attached children.
         /// </summary>
         [Dependency]
         internal IDialogService DialogService
         {
             get => this.dialogService;
 
-            set
-            {
-                if (Equals(this.dialogService, value))
-                {
-                    return;
-                }
-
-                this.dialogService = value;
-                this.OnPropertyChanged(nameof(this.DialogService));
-            }
+            set => this.SetInjected(ref this.dialogService, value, child => child.DialogService = value);
         }
 
         [Dependency]
@@ -65,16 +65,7 @@
         {
             get => this.navigationService;
 
-            set
-            {
-                if (Equals(this.navigationService, value))
-                {
-                    return;
-                }
-
-                this.navigationService = value;
-                this.OnPropertyChanged(nameof(this.NavigationService));
-            }
+            set => this.SetInjected(ref this.navigationService, value, child => child.NavigationService = value);
         }
 
         [Dependency]
@@ -82,16 +73,7 @@
         {
             get => this.navigationServiceOP;
 
-            set
-            {
-                if (Equals(this.navigationServiceOP, value))
-                {
-                    return;
-                }
-
-                this.navigationServiceOP = value;
-                this.OnPropertyChanged(nameof(this.NavigationServiceOP));
-            }
+            set => this.SetInjected(ref this.navigationServiceOP, value, child => child.NavigationServiceOP = value);
         }
 
         /// <summary>
@@ -120,16 +102,7 @@
         {
             get => this.logger;
 
-            set
-            {
-                if (Equals(this.logger, value))
-                {
-                    return;
-                }
-
-                this.logger = value;
-                this.OnPropertyChanged(nameof(this.Logger));
-            }
+            set => this.SetInjected(ref this.logger, value, child => child.Logger = value);
         }
 
         [Dependency]
@@ -137,16 +110,7 @@
         {
             get => this.authenticateService;
 
-            set
-            {
-                if (Equals(this.authenticateService, value))
-                {
-                    return;
-                }
-
-                this.authenticateService = value;
-                this.OnPropertyChanged(nameof(this.AuthenticateService));
-            }
+            set => this.SetInjected(ref this.authenticateService, value, child => child.AuthenticateService = value);
         }
 
         [Dependency]
@@ -154,16 +118,7 @@
         {
             get => this.userAccountsProvider;
 
-            set
-            {
-                if (Equals(this.userAccountsProvider, value))
-                {
-                    return;
-                }
-
-                this.userAccountsProvider = value;
-                this.OnPropertyChanged(nameof(this.UserAccountsProvider));
-            }
+            set => this.SetInjected(ref this.userAccountsProvider, value, child => child.UserAccountsProvider = value);
         }
 
         public BaseViewModel()
@@ -294,6 +249,19 @@
             this.Connectivity.ConnectivityChanged -= this.Connectivity_ConnectivityChanged;
             this.IsCleanedUp = true;
             this.Subscriptions.Clear();
+
+            // Each child is detached before its own CleanUp runs, so it leaves the list even when an
+            // override does not call the base. The copy allows the list to shrink during the loop.
+            foreach (var child in this.children.ToArray())
+            {
+                if (this.DetachChild(child))
+                {
+                    child.CleanUp();
+                }
+            }
+
+            // A child that is cleaned up on its own must not stay behind in its owner.
+            this.owner?.DetachChild(this);
         }
 
         private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
@@ -317,5 +285,85 @@
             this.UserAccountsProvider = parent.UserAccountsProvider;
             this.AuthenticateService = parent.AuthenticateService;
         }
+
+        /// <summary>
+        /// Makes this view model the owner of child. The child takes over the injected services now,
+        /// follows every later change of them, and is cleaned up together with this view model. A
+        /// child of another owner is moved here. Can be called from a constructor, before injection.
+        /// </summary>
+        internal void AttachChild(BaseViewModel child)
+        {
+            if (child == null)
+            {
+                throw new System.ArgumentNullException(nameof(child));
+            }
+
+            // The chain of owners must end somewhere, so neither this instance nor anything above
+            // it can become a child here.
+            for (var ancestor = this; ancestor != null; ancestor = ancestor.owner)
+            {
+                if (ReferenceEquals(ancestor, child))
+                {
+                    throw new System.ArgumentException("A view model cannot be attached to itself or to a view model it owns.", nameof(child));
+                }
+            }
+
+            child.owner?.DetachChild(child);
+            child.CopyInjectedDependencies(this);
+
+            if (this.IsCleanedUp)
+            {
+                // CleanUp has already run here and may never run again, so the child would keep
+                // its connectivity subscription.
+                child.CleanUp();
+                return;
+            }
+
+            child.owner = this;
+            this.children.Add(child);
+        }
+
+        /// <summary>
+        /// Ends the ownership without cleaning the child up. The child keeps the services it has.
+        /// Returns false when child is not attached to this view model.
+        /// </summary>
+        internal bool DetachChild(BaseViewModel child)
+        {
+            if (!this.children.Remove(child))
+            {
+                return false;
+            }
+
+            child.owner = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Shared setter of the [Dependency] properties; passOn assigns the same property on a child.
+        /// CallerMemberName is written in full because its namespace has a DependencyAttribute too,
+        /// which would make [Dependency] ambiguous.
+        /// </summary>
+        private void SetInjected<TService>(
+            ref TService storage,
+            TService value,
+            System.Action<BaseViewModel> passOn,
+            [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+        {
+            if (Equals(storage, value))
+            {
+                return;
+            }
+
+            storage = value;
+
+            // Children come first, so that listeners to the change below find them up to date. The
+            // copy allows a listener on a child to attach or detach during the loop.
+            foreach (var child in this.children.ToArray())
+            {
+                passOn(child);
+            }
+
+            this.OnPropertyChanged(propertyName);
+        }
     }
 }
